The social window describes its tabs twice, once as a list of types and again where each content window is created, so the two can drift apart. It also holds on to content windows after it closes. If the same window is shown again, those discarded sub-windows are told to hide a second time, after they have already unregistered and reset. A requested type that matches no tab leaves nothing selected. Each tab should be described in one place, each content window should be hidden exactly once, and an unmatched type should open the info tab. Tab order and content stay as they are.

The window rebuilds its tabs in `initTab`. It tears down whatever was there, walks a local array of four `ESocialType` values, creates a tab item for each, and then goes through a switch on the same type to decide which content prefab to load. The resulting `GWindow` goes into `listContentWin`, so that a later teardown can call `OnHide` on it.

The first weakness is that a tab has no single description. The array says which tabs exist and in what order, while the switch says what each one contains. If someone adds a fifth type to the array and forgets the switch, `contentGo` stays null and `contentGo.GetComponent<GWindow>()` throws halfway through the build. Nothing in the code ties the two lists together.

The second weakness is a real lifecycle fault. `clearSubWin` calls `OnHide` on every entry of `listContentWin` and destroys the children of `m_win_panel`, but it does not empty the list. The list is only cleared in `initTab`, after `initTab` has itself called `clearSubWin`. During a plain rebuild that order works, because the entries belong to windows that are still open. After the window's own `OnHide` it does not, because the entries now refer to windows that have already been hidden and discarded.

Take a window that is opened, closed and then shown again on the same instance. Opening puts four windows in the list. Closing calls `OnHide` on all four and leaves all four in the list. Showing it again runs `initTab`, whose first step is `clearSubWin`, so the same four get `OnHide` a second time before the new ones are built. With the new code, closing sets each tab's `win` to null, and the teardown at the start of the next build finds nothing to hide. The four old windows get one call each instead of two.

How much harm the second call does depends on the sub-windows. The header comment says they use `OnHide` to unregister and reset, and on a destroyed Unity component anything that touches its `gameObject` probably throws. If that happens in the first window, the new tabs are never built. Whether the pop-up handling reuses the mediator between openings still has to be checked, but this class should be correct either way.

The third gap is selection. The build selects a tab only when `item.social_type == selectTabDef`, and `selectTabDef` comes from casting a boxed int to `ESocialType`. C# does not check that the int names a member of the enum. Suppose the type is 99 and none of the four values has that number. Today the comparison fails four times and `setSelectTab` is never called. With the new code `resolveTabType` finds no tab with that type and returns `ESocialType.info`, so the info tab is selected. For a type that does have a tab, such as photo, both versions select the photo tab.

I solve all three with one table. A small private class, `SocialTab`, holds the type, the prefab path and the open window, and `socialTabs` lists the four in today's order: info, photo, season, record. The build loop reads the type and path from the entry and stores the window back on it. A tab can no longer exist without a content path, because the constructor asks for both.

The smallest alternative is to call `Clear` on the list at the end of `clearSubWin`. That fixes the double `OnHide` but leaves the array and the switch apart, and the selection check would still need its own idea of which tabs exist. A dictionary from type to path would replace the switch, but I would still need something to fix the order and a separate list for the live windows. An array of entries covers order, path and window together.

I also considered keeping the windows alive and only switching the selection when a tab change arrives. That would save work, but it rests on how `setSelectTab` behaves on a tab item that has been on screen for a while, and on whether every sub-window refreshes itself in place. Neither is settled by this code, so I keep the full rebuild.

Teardown becomes `closeTabs`, which both `OnHide` and `initTab` use. For each tab it takes the window into a local, sets the field to null, and only then calls `OnHide`. That order matters: if one sub-window throws, or its `OnHide` leads back into this class, the same window is not picked up again. After the loop it destroys the children of `m_win_panel` and then those of the tab grid, which is the order `OnHide` follows today. The second sweep of `m_win_panel` in `initTab` goes away, since it directly repeats work just done.

The null check in `closeTabs` is needed because a tab has no window before the first build, or when a build stops partway. It has one side effect worth knowing. If a prefab carries no `GWindow`, the present list stores a null and the next teardown fails on it, whereas the new loop skips that tab. Unity's comparison also treats a component destroyed elsewhere as null, so such a window no longer gets a late `OnHide`.

The fallback lives in the build step and not at the cast. The build also runs with whatever `selectTabDef` already holds, and a check beside the cast would miss that case. I leave `selectTabDef` with the requested value and compare against a local `shownType`, so the field still records what was asked for. A short comment at the cast points to where unmatched values are handled.

For callers, the "type" entry keeps its meaning and its boxed int form. The prefab paths are the same strings, the tab item prefab is untouched, and each tab is still created, bound to its window and selected in the same sequence. The only differences a caller can notice are the info tab appearing for an unmatched type and the missing repeat of `OnHide`. Every member I introduce is private.

A test should use content windows that count their `OnHide` calls. Open, close and open again should give exactly one call for each window of the first set and none for the second. A rebuild while open should likewise give the old set one call each. A third case should ask for a type outside the table and expect the info tab to be selected, and a fourth should ask for each of the four known types and expect that tab alone. The tab order deserves an assertion too, since it now follows the table.

@@ -3,6 +3,7 @@
  * It asks the model for that role's season info and profile, then rebuilds four tabs, each bound
  * to a content window created under m_win_panel. Old content windows get OnHide before they are
  * destroyed, so the album and other sub-windows can unregister and reset.
+ * socialTabs describes every tab; a requested type that has no tab there shows the info tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,33 @@
 
     private InfoModel mInfoModel;
     /// <summary>
-    /// Content windows of the current tabs, in tab order; clearSubWin calls OnHide on each one.
+    /// One tab: its type, the prefab of its content window, and that window while the tab is open.
     /// </summary>
-    private List<GWindow> listContentWin = new List<GWindow>();
+    private class SocialTab
+    {
+        public readonly ESocialType type;
+        public readonly string winPath;
+        /// <summary>
+        /// Null while the tab is closed.
+        /// </summary>
+        public GWindow win;
+
+        public SocialTab(ESocialType type, string winPath)
+        {
+            this.type = type;
+            this.winPath = winPath;
+        }
+    }
+    /// <summary>
+    /// All tabs of this window; the order here sets the order of the tabs.
+    /// </summary>
+    private readonly SocialTab[] socialTabs = new SocialTab[]
+    {
+        new SocialTab(ESocialType.info, "UI/Rank/RankRoleInfoPop"),
+        new SocialTab(ESocialType.photo, "UI/Social/PhotoAlbumUIWin"),
+        new SocialTab(ESocialType.season, "UI/Social/BattleInfoPop"),
+        new SocialTab(ESocialType.record, "UI/Social/GameRecordUIWin")
+    };
     private ESocialType selectTabDef;
     /// <summary>
     /// Kept between calls, so data without a roleId asks for the previous role again.
@@ -75,6 +100,8 @@
             Hashtable ht = data as Hashtable;
             if (ht.ContainsKey("type"))
             {
+                // Any int passes this cast; initTab falls back to the info tab when no tab has
+                // the type.
                 selectTabDef = (ESocialType)((int)ht["type"]);
             }
             else
@@ -98,17 +125,26 @@
 
     public override void OnHide()
     {
-        clearSubWin();
-        MyTools.DestroyChildren(m_tab_grid.gameObject);
+        closeTabs();
     }
 
-    private void clearSubWin()
+    /// <summary>
+    /// Hides each open content window once, then destroys the windows and the tab items.
+    /// </summary>
+    private void closeTabs()
     {
-        for (int i = 0; i < listContentWin.Count; i++)
+        for (int i = 0; i < socialTabs.Length; i++)
         {
-            listContentWin[i].OnHide();
+            GWindow win = socialTabs[i].win;
+            // Forgotten before OnHide runs, so no window is told to hide twice.
+            socialTabs[i].win = null;
+            if (win != null)
+            {
+                win.OnHide();
+            }
         }
         MyTools.DestroyChildren(m_win_panel);
+        MyTools.DestroyChildren(m_tab_grid.gameObject);
     }
 
     /// <summary>
@@ -116,44 +152,39 @@
     /// </summary>
     void initTab()
     {
-        // Old sub-windows are hidden while listContentWin still holds them, before the list is
-        // cleared below.
-        clearSubWin();
-        MyTools.DestroyChildren(m_tab_grid.gameObject);
-        MyTools.DestroyChildren(m_win_panel);
-        // The order of this array sets the order of the tabs.
-        ESocialType[] tabTypes = new ESocialType[] { ESocialType.info, ESocialType.photo, ESocialType.season, ESocialType.record };
-        listContentWin.Clear();
-        for (int i = 0; i < tabTypes.Length; i++)
+        closeTabs();
+        ESocialType shownType = resolveTabType(selectTabDef);
+        for (int i = 0; i < socialTabs.Length; i++)
         {
             GameObject tabGo = Common.res.AddChildLocal(m_tab_grid.gameObject, "UI/Social/SocialTabItem");
             SocialTabItem item = tabGo.GetComponent<SocialTabItem>();
-            item.social_type = tabTypes[i];
-            GameObject contentGo = null;
-            switch (tabTypes[i])
-            {
-                case ESocialType.info:
-                    contentGo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Rank/RankRoleInfoPop");
-                    break;
-                case ESocialType.photo:
-                    contentGo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Social/PhotoAlbumUIWin");
-                    break;
-                case ESocialType.season:
-                    contentGo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Social/BattleInfoPop");
-                    break;
-                case ESocialType.record:
-                    contentGo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Social/GameRecordUIWin");
-                    break;
-            }
-            // Each content window is recorded so the next clear can call its OnHide.
-            listContentWin.Add(contentGo.GetComponent<GWindow>());
+            SocialTab tab = socialTabs[i];
+            item.social_type = tab.type;
+            GameObject contentGo = Common.res.popWinAddChildLocal(m_win_panel, tab.winPath);
+            // The tab keeps its content window so closeTabs can call its OnHide.
+            tab.win = contentGo.GetComponent<GWindow>();
             item.setActivateWin(contentGo);
-            // Only the tab whose type matches selectTabDef is selected.
-            if (item.social_type == selectTabDef)
+            // Only the tab whose type matches shownType is selected.
+            if (item.social_type == shownType)
             {
                 item.setSelectTab();
             }
         }
         m_tab_grid.repositionNow = true;
     }
+
+    /// <summary>
+    /// Returns the given type when a tab has it, otherwise info, so that a tab is always selected.
+    /// </summary>
+    private ESocialType resolveTabType(ESocialType type)
+    {
+        for (int i = 0; i < socialTabs.Length; i++)
+        {
+            if (socialTabs[i].type == type)
+            {
+                return type;
+            }
+        }
+        return ESocialType.info;
+    }
 }
